The departments endpoint can return either every department of a yard or the ones matching a single reference number. A client that needs a contiguous block, such as 100 to 199, has to fetch the whole yard and discard most of it, or send one request per number.

Let callers ask for a range with the query values refNoFrom and refNoTo, both inclusive and each usable alone. Range results should come back in ascending reference number order. A reversed range should get a 400 that explains the mistake. Requests without a range must behave as they do now.

The action takes a yard id from the route and one optional query value, refNo. When refNo is present, the query gets a single equality condition on RefNo; when it is absent, every department that survives the authorization's FilterQuery goes back to the client. There is nothing between those two extremes, so a client that works with a block of reference numbers has to over-fetch or loop over single numbers.

The cause is simply that equality is the only comparison the action ever composes onto the query. The structure already suits something richer: items is an IQueryable of Departments, and conditions are stacked on it before FilterQuery and ToList run. Two more optional conditions, one for a lower bound and one for an upper bound, fit that shape without disturbing the authorization step, which still receives the composed query and the yard id exactly as before.

I considered letting refNo accept several values or a textual range like 100-199. Several values still force the client to enumerate a block, and a textual range would turn a plain integer parameter into something I have to parse and report errors for by hand. Two nullable integers get the same model binding refNo already has, so a value that is not a number lands in ModelState and is rejected by the existing check. I put them after refNo in the signature with null defaults, which keeps any code that passes only the first one or two arguments compiling.

Take a yard whose permitted departments are numbered 90, 100, 150 and 210. Today a request with refNoFrom=100 and refNoTo=199 ignores both names, because nothing binds them, and returns all four. With the new conditions the query keeps RefNo >= 100 and RefNo <= 199, so the answer is 100 and 150, in that order. With refNoFrom=150 alone it is 150 and 210; with refNoTo=100 alone it is 90 and 100. Equal bounds of 150 and 150 give just 150, the same row that refNo=150 gives.

Reversed bounds deserve more than an empty list. With refNoFrom=200 and refNoTo=100 the two conditions can never both hold, so the client would get a 200 with no rows and could reasonably conclude that the yard has no such departments. I add a model error under refNoFrom that quotes both numbers, and the BadRequest(ModelState) that is already there turns it into a 400. The comparison is between two nullable integers, so it is false whenever either side is missing; a single bound can never trip it, and neither can a bound that failed to bind, which already carries its own error. The check sits after Authorize and before the ModelState test, so authorization still comes first for every request.

Ordering needs some care. The action imposes no order today, so rows come back however the query yields them, and some client may have grown used to that. For a range, ascending RefNo is what a reader expects, so I sort only when at least one bound is given. I sort the materialized list rather than the query, because I do not want to depend on whether FilterQuery preserves an ordering applied before it. The list has been narrowed by then, so the sort is cheap, and it is stable, so departments that happen to share a number keep their relative order.

If refNo is sent together with a range, all the conditions apply. In the same yard, refNo=150 with refNoFrom=100 gives 150, while refNo=90 with refNoFrom=100 gives an empty list. That is the natural reading of stacked filters, and the summary documentation says so, which spares me a second kind of rejection.

The documentation has to follow. The header comment speaks of a single reference number and one refNo filter, which stops being the whole story. The XML parameter entry is empty and spelled yardid while the argument is yardId, so I correct that while describing the other three. The declared responses near the signature list 401 and 403 but not the 400 that an invalid ModelState already produces. Since reversed bounds make that outcome easier to reach, I declare it with SerializableError, the type MVC uses for a BadRequest built from ModelState.

Tests should pin down the inclusive edges on both sides, each bound alone, equal bounds, and ascending order when the stored rows are out of order. They should also cover the reversed pair giving a 400 with an error under refNoFrom, and refNo combined with a range that excludes it. Finally, a request with no range should return the same rows in the same order as it does now, with and without refNo.

@@ -1,9 +1,11 @@
 /*
  * Serves a read-only GET that lists the departments of one yard, optionally narrowed to a single
- * reference number. The constructor builds a TelretiaAuthorization from the injected
- * settings-security context. Each request asks it to authorize read access to Departments for the
- * yard, then opens that yard's weighing-system context. It combines the optional refNo filter with
- * the authorization's FilterQuery and maps every remaining row to a DepartmentView.
+ * reference number or to a range of them. The constructor builds a TelretiaAuthorization from the
+ * injected settings-security context. Each request asks it to authorize read access to Departments
+ * for the yard, rejects a range whose bounds are reversed, then opens that yard's weighing-system
+ * context. It combines the optional refNo, refNoFrom and refNoTo filters with the authorization's
+ * FilterQuery, sorts the rows by RefNo when a range was asked for, and maps every remaining row to
+ * a DepartmentView.
  */
 using Microsoft.AspNetCore.Mvc;
 using PelraRio.APIModels.Response;
@@ -33,17 +35,35 @@
 
         /// <summary>
         /// This will return all departments based on the Yard Credentials being used.
+        /// The list can be narrowed to one reference number or to a range of them. All filters that
+        /// are given apply together.
         /// </summary>
-        /// <param name="yardid"></param>
-        /// <returns></returns>
+        /// <param name="yardId">The yard whose departments are listed.</param>
+        /// <param name="refNo">Keeps only departments with exactly this reference number.</param>
+        /// <param name="refNoFrom">Lowest reference number to return, inclusive.</param>
+        /// <param name="refNoTo">Highest reference number to return, inclusive.</param>
+        /// <returns>The matching departments, in ascending reference number order when a range is given.</returns>
         [HttpGet("{yardid}", Name = "GetDepartments")]
         [ProducesResponseType(typeof(List<DepartmentView>), 200)]
+        [ProducesResponseType(typeof(SerializableError), 400)]
         [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), 401)]
         [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), 403)]
-        public ActionResult<IEnumerable<DepartmentView>> GetDepartments([FromRoute] int yardId, [FromQuery] int? refNo = null)
+        public ActionResult<IEnumerable<DepartmentView>> GetDepartments(
+            [FromRoute] int yardId,
+            [FromQuery] int? refNo = null,
+            [FromQuery] int? refNoFrom = null,
+            [FromQuery] int? refNoTo = null)
         {
             //perform all authorization
             var auth = _authSvc.Authorize(Request, yardId, typeof(Departments), AuthTablePermissions.Read);
+
+            //reversed bounds are a mistake in the request, so report them instead of returning an empty list
+            if (refNoFrom > refNoTo)
+            {
+                ModelState.AddModelError(
+                    nameof(refNoFrom),
+                    $"refNoFrom ({refNoFrom}) must not be greater than refNoTo ({refNoTo}).");
+            }
 
             //perform modelstate check to ensure model state is valid given authorized execution
             if (!ModelState.IsValid)
@@ -64,8 +84,26 @@
                     items = items.Where(opt => opt.RefNo == refNo.Value);
                 }
 
+                // Both bounds are inclusive and either may be given alone, so ?refNoFrom=100 keeps
+                // every department numbered 100 or higher.
+                if (refNoFrom != null)
+                {
+                    items = items.Where(opt => opt.RefNo >= refNoFrom.Value);
+                }
+
+                if (refNoTo != null)
+                {
+                    items = items.Where(opt => opt.RefNo <= refNoTo.Value);
+                }
+
                 //apply any filters to the query
                 List<Departments> allItems = auth.FilterQuery(items, yardId).ToList();
+
+                // Only a range request is sorted; every other request keeps the order of the query.
+                if (refNoFrom != null || refNoTo != null)
+                {
+                    allItems = allItems.OrderBy(d => d.RefNo).ToList();
+                }
 
                 // The list is built inside the using block because the context is disposed when
                 // the block ends. When no rows remain the response is still 200, carrying an empty
